Every activation check in TryActivate opens a storage transaction and takes the database lock named after the service, even when the row already shows who runs it and nothing has to be written. Hosts asking about the same service therefore queue behind each other for an answer that a read alone could give. Make the check cheap when the caller already owns the service or another host holds it. Creating and reclaiming must stay serialised as they are. A settled answer should no longer depend on getting the lock, so an owner is confirmed even when the lock is refused.

TryActivate currently starts with context.Storage.Transaction, and the first thing inside it is SetLock on the name built from the service. Only after that does it load the ServiceInfo row by name. The header lists four outcomes: create the row, confirm the caller's ownership, reclaim it, or leave it with another host. Only creating and reclaiming change stored data. Confirming and leaving just report what the row says, yet they pay for the transaction and the lock all the same. If hosts ask repeatedly, which is probably how a service check gets used, those two are the usual outcomes.

The lock name depends on the service alone, so every host asking about one service contends for the same lock. That makes the cost more than an extra round trip: a standby host that only wants to learn it is still standby can hold up the owner that only wants to hear it is still the owner. So I want the lock kept for the outcomes that write, and a plain read to settle the rest.

Skipping the lock for a read-only answer is sound because the lock never protected that answer for long. It is taken inside the transaction and presumably goes away with it, so another host could reclaim the row the moment TryActivate returns. An unlocked read that sees the caller as owner gives the same answer as a locked check that ran just before such a reclaim. This assumes the read only sees committed rows, which still has to be checked against the storage's isolation level.

Creating and reclaiming are different, because they act on what was read. Two hosts could both find no row, and both would then try to create it. So the early read never writes: when the row is missing or is up for reclaim it declines to answer, and the existing locked sequence runs with its own fresh load. The four-way decision in there has to stay whole, since the row may have gained an owner between the first read and the lock.

I considered doing the early read inside the transaction, just ahead of SetLock. That would save the lock but not the transaction, and under a snapshot isolation level the second load could return the same stale view as the first, which would defeat the reload. Reading before the transaction begins avoids both problems. A cache of the last answer is also tempting, but it would let a host believe it owns a service that has since moved, so I keep one real read per call.

Take a row for "Mailer" that names "SRV1". When "SRV1" asks today, it goes through a transaction, the lock "ServiceInfoLock_mailer" and a load, and gets true; with the early read it gets true from one load. When "SRV3" asks with "SRV2" in currentServiceInfo.Hostname, the early read returns false and fills currentServiceInfo from the row. If "SRV3" instead passes "SRV1" there, that is a reclaim, so the early read steps aside and the locked path decides.

The order of the tests matters. Ownership comes first, so a caller whose hostname and currentServiceInfo.Hostname both match the row is confirmed, not sent to reclaim. The reclaim test reads currentServiceInfo.Hostname, so it has to run before CopyFrom overwrites it. When the early read declines, currentServiceInfo must be untouched, because the locked path needs that same input. A failed early load also declines, leaving the locked path to handle the failure as it does now.

The price is a second load when a row is created or reclaimed, which should be rare. The visible difference is that a refused lock no longer turns a settled owner's answer into false. Tests should pin that the confirm and leave cases never call SetLock, that a missing row and a reclaim still do, and that a row which appears between the two loads is respected. The header comment also has to say which outcomes use the lock.

@@ -1,8 +1,10 @@
 /*
- * Decides, inside a storage transaction and under a named database lock, whether the calling host
- * may run a service. TryActivate loads the ServiceInfo row for the service name. It then creates
- * the row, confirms that the caller already owns it, reclaims it when the row still names the host
- * stored in currentServiceInfo, or leaves it with another host. currentServiceInfo is both input
+ * Decides whether the calling host may run a service. TryActivate loads the ServiceInfo row for
+ * the service name. It then creates the row, confirms that the caller already owns it, reclaims it
+ * when the row still names the host stored in currentServiceInfo, or leaves it with another host.
+ * A plain read is enough to confirm or to leave. Creating and reclaiming write the row, so they
+ * are decided inside a storage transaction and under a named database lock, after a second load.
+ * currentServiceInfo is both input
  * and output: its Hostname is read for the reclaim test, and in the last three cases it is
  * overwritten from the stored row.
  */
@@ -19,13 +21,19 @@
             // Captured by the lambda; it stays false when a step returns a non-Ok status before
             // the flag is set.
             bool isActivated = false;
+            // This read stays outside the transaction, so that the load made under the lock cannot
+            // be served from an older snapshot.
+            if (TryDecideWithoutLock(serviceName, hostname, context, currentServiceInfo, out isActivated))
+                return isActivated;
             context.Storage.Transaction(() =>
             {
                 Status st = context.Storage.SetLock(GetDBLockName(serviceName), true);
                 if (st != Status.Ok)
                     return st;
                 ServiceInfoCollection si = new ServiceInfoCollection(context);
-                st = si.Load(new Criterion(ServicesEntities.ServiceInfo, ServiceInfoAttributes.Name, serviceName, Criterion.Operators.Equal));
+                // Another host may have written the row since the unlocked read, so it is loaded
+                // again and every case is decided afresh.
+                st = LoadByName(si, serviceName);
                 if (st != Status.Ok)
                     return st;
                 if (si.Count == 0) // service inexistant => on le créé
@@ -65,6 +73,29 @@
             return isActivated;
         }
 
+        // Answers from a single read when nothing has to be written. Returns false and leaves
+        // currentServiceInfo untouched when the row is missing, is up for reclaim or cannot be
+        // loaded: the decision then has to be made under the lock.
+        private static bool TryDecideWithoutLock(string serviceName, string hostname, Context context, ServiceInfo currentServiceInfo, out bool isActivated)
+        {
+            isActivated = false;
+            ServiceInfoCollection si = new ServiceInfoCollection(context);
+            if (LoadByName(si, serviceName) != Status.Ok || si.Count == 0)
+                return false;
+            bool isOwner = si[0].Hostname == hostname;
+            // Must come before CopyFrom, which overwrites currentServiceInfo.Hostname.
+            if (!isOwner && si[0].Hostname == currentServiceInfo.Hostname)
+                return false;
+            currentServiceInfo.CopyFrom(si[0]);
+            isActivated = isOwner;
+            return true;
+        }
+
+        private static Status LoadByName(ServiceInfoCollection si, string serviceName)
+        {
+            return si.Load(new Criterion(ServicesEntities.ServiceInfo, ServiceInfoAttributes.Name, serviceName, Criterion.Operators.Equal));
+        }
+
         private static string GetDBLockName(string serviceName)
         {
             // Lowercasing lets differently cased names share one lock, e.g. "Mailer" and "mailer"
